Mines and supply packs sometimes spawn on top of each other or in the wrong spot. The factory's record of who holds each spawn slot goes stale: when a pooled object is recycled and later reused at another slot, its old slot still looks occupied. The fallback search only ever checks the first eight slots, whatever the scene provides. When every slot is busy, everything lands on slot 0. A configured slot the scene does not have can throw. Slot handling should follow the scene's real positions, free a slot on recycle, and skip a spawn with a warning when no slot is free.

The factory keeps a fixed array of 17 transforms, PosTran, indexed like EnemyPostion.MineSupPosition. CreateMine and CreateSup first spawn an object from the "WeaponPool" pool. They then ask GetIdeaPosIndex for a slot, move the object to that slot's position, and store the transform in PosTran. A slot counts as free when its entry is null or its object is inactive in the hierarchy. Entries are only ever overwritten, never cleared. RecycleMine and RecycleSupply despawn and deactivate the object but leave PosTran alone, and Clear empties the two lists but leaves PosTran alone as well.

The stale entry is the real trouble, and pooling causes it. Take a mine that sits at slot 3 and is recycled. PosTran[3] still points at its transform, which is now inactive, so slot 3 reads as free. That holds only until the pool hands the same transform out again. If the next wave places it at slot 5, then PosTran[5] and PosTran[3] both hold the same active transform, and slot 3 now looks busy although nothing stands there. Over a few waves, slots that are actually empty get refused, and spawns get pushed into the fallback.

The fallback has problems of its own. It scans only indices 0 to 7. The Chinese doc comment on GetIdeaPosIndex admits this is a compatibility compromise: some levels configure sixteen positions, while some scenes offer only eight. So a scene with sixteen real positions never uses 8 to 15 as a fallback. When those eight slots are all taken, the method returns 0 anyway, and the new object sits on top of whatever already stands at slot 0. Nothing bounds the configured index either. Suppose a wave asks for slot 12 and the scene has eight positions. PosTran[12] is null, so the method returns 12, and MineSupPosition[12] throws. An index of 17 or more throws already in PosTran.

I want slot bookkeeping that matches the scene and stays accurate. The slot records should be sized from the number of positions the scene actually has. A slot should be released when its object is recycled. The search should cover every real slot. When nothing is free, the spawn should be skipped rather than stacked. That makes the hard-coded 8 and 17 unnecessary. The Chinese comment's worry about levels configuring more slots than the scene has becomes an ordinary case: an out-of-range configured index simply falls through to the search.

For sizing, MineSupPosition is indexed with [] and its elements have .position, so it is probably a serialized array of Transforms, and I read its Length. Create already finds and caches PositionCon before the loop. Right after that, a small EnsureSlots helper resizes PosTran to that length and copies over the slots both sizes share. If the count is unchanged, it does nothing. PosTran starts as an empty array, so nothing can index it before the scene has been consulted. GetIdeaPosIndex is reached only through CreateMine and CreateSup, and those run only from Create after EnsureSlots.

I considered a dictionary from transform to slot so that recycling could find the slot directly. But the array is tiny. A linear scan in a ReleaseSlot helper that nulls every entry holding the given transform is simpler, and it also cleans up any duplicate a previous bug left behind. TakeSlot calls ReleaseSlot before storing, so one transform can never hold two slots, even if a caller forgets to recycle. I keep the inactive-object check in an IsSlotFree helper as a safety net. Unity's null comparison also treats a destroyed transform as null, so objects lost with a scene read as free.

GetIdeaPosIndex keeps its preference for the configured slot, but only when the index is within the scene's range and the slot is free. Otherwise it returns the first free slot across all positions, or -1 when there is none. Returning -1 instead of 0 is a deliberate change, and the callers have to respect it. CreateMine and CreateSup now pick the slot before spawning. That way a full board does not pull an object out of the pool that would then be left active and untracked. On -1 they log a warning with the id and the requested slot and return. Skipping means the wave gets fewer pickups than configured, but stacking two objects on one spot was never a working outcome. Quietly reusing slot 0 also hid the configuration problem, and the warning exposes it.

RecycleMine and RecycleSupply each gain a ReleaseSlot call after the list removal, and the comment on RecycleMine is extended to say the slot is freed. Clear is called on every entry into the battle scene. It now also nulls every PosTran entry, because the new scene's positions have nothing to do with the old ones. It still despawns nothing, and I update its comment to say it forgets the slots as well as the lists. The field's doc comment changes too: it no longer says entries are overwritten and never cleared.

Here are some examples with values. Take a scene with sixteen positions, where slots 0 to 7 hold active mines and a wave asks for slot 5. The present code sees slot 5 busy, scans 0 to 7, finds nothing and returns 0, so the new mine lands on the mine at slot 0. The new code finds slot 5 busy, scans all sixteen and returns 8. With all sixteen busy, the present code still returns 0, while the new code returns -1. CreateMine then logs "MineSupFactory: no free position for mine" followed by the id and " (slot 5)", and it spawns nothing.

Next, a scene with eight positions and a wave asking for slot 12. At present PosTran[12] is null, the method returns 12, and indexing MineSupPosition[12] throws. After the change, 12 fails the range check. If the scene is empty, the search returns 0 and the object spawns there without an exception.

Finally, the pooled case from earlier. After the mine from slot 3 is recycled, ReleaseSlot nulls PosTran[3]. When the pool reuses that transform at slot 5, slot 3 stays free for the next spawn that asks for it.

Nothing the callers rely on changes shape. Create, ClearSelectEffect, RecycleMine, RecycleSupply and Clear keep their signatures. EnemyControl, Mine, Supply, GameControl and MapMoveManager call them exactly as before. The only outward difference is the skipped spawn, which shows as one fewer entry in MineList or SupplyList, so ClearSelectEffect has nothing extra to touch.

A test should pin down several cases. The configured slot is honoured when free. A busy configured slot falls back to the lowest free slot across the scene's full count, not only the first eight. A full board yields no spawn and no pool draw. An out-of-range configured index neither throws nor bypasses the search. Recycling a mine and reusing its transform elsewhere frees the old slot. Clear frees everything. A scene whose position count differs from the previous one resizes the records without indexing past either array.

@@ -33,10 +33,12 @@
     private List<Supply> SupplyList = new List<Supply>();
     private List<Mine> MineList = new List<Mine>();
     /// <summary>
-    /// One entry per spawn slot, indexed like EnemyPostion.MineSupPosition; an entry is overwritten
-    /// when its slot is reused, not cleared.
-    /// </summary>
-    private Transform[] PosTran = new Transform[17];
+    /// One entry per spawn slot, indexed like EnemyPostion.MineSupPosition and sized from the
+    /// scene's position count. An entry is set when a mine or supply takes the slot and cleared
+    /// again when that object is recycled, so a pooled object reused elsewhere never keeps its old
+    /// slot busy.
+    /// </summary>
+    private Transform[] PosTran = new Transform[0];
 
     /// <summary>
     /// 创建一批挖矿、补给包
@@ -58,6 +60,8 @@
         {
             PositionCon = GameObject.Find("EnemyPosition").GetComponent<EnemyPostion>();
         }
+        // The scene decides how many slots exist, so the slot records follow its count.
+        EnsureSlots();
         for (int i = 0; i < MineSupList.Count; i++)
         {
             LevelData.MineSupUnit mu = MineSupList[i];
@@ -76,11 +80,17 @@
 
     private void CreateMine(int ID, int index)
     {
+        // Pick the slot first so nothing is taken from the pool when every slot is busy.
+        int NewIndex = GetIdeaPosIndex(index);
+        if (NewIndex < 0)
+        {
+            Debug.LogWarning("MineSupFactory: no free position for mine " + ID + " (slot " + index + ")");
+            return;
+        }
         Transform MineTran = PoolManager.Pools["WeaponPool"].Spawn("Mine");
-        int NewIndex = GetIdeaPosIndex(index);
         Vector3 Pos = PositionCon.MineSupPosition[NewIndex].position;
         MineTran.position = Pos;
-        PosTran[NewIndex] = MineTran;
+        TakeSlot(NewIndex, MineTran);
 
         Mine mine = MineTran.GetComponent<Mine>();
         mine.SetData(ID);
@@ -90,44 +100,95 @@
 
     private void CreateSup(int ID, int index)
     {
+        // Pick the slot first so nothing is taken from the pool when every slot is busy.
+        int NewIndex = GetIdeaPosIndex(index);
+        if (NewIndex < 0)
+        {
+            Debug.LogWarning("MineSupFactory: no free position for supply " + ID + " (slot " + index + ")");
+            return;
+        }
         Transform SupTran = PoolManager.Pools["WeaponPool"].Spawn("Supply");
 
-        int NewIndex = GetIdeaPosIndex(index);
         Vector3 Pos = PositionCon.MineSupPosition[NewIndex].position;
         SupTran.position = Pos;
-        PosTran[NewIndex] = SupTran;
+        TakeSlot(NewIndex, SupTran);
 
         Supply sup = SupTran.GetComponent<Supply>();
         sup.SetData(ID);
         SupplyList.Add(sup);
     }
     /// <summary>
-    /// 出了点兼容的问题，因为 有的关卡可以配16个，但是当场景中没有补给的时候，补给只能创建8个，
-    /// 会不会影响效果？占个位置还，不可以用；
-    /// </summary>
-    /// <param name="index"></param>
-    /// <returns></returns>
+    /// Chooses the slot for a new mine or supply. Levels may configure more slots than a scene
+    /// has, so the configured slot is only used when the scene has it and it is free; otherwise
+    /// the first free slot of the scene is used.
+    /// </summary>
+    /// <param name="index">Slot configured for the wave entry</param>
+    /// <returns>The slot to use, or -1 when every slot of the scene is taken</returns>
     private int GetIdeaPosIndex(int index)
     {
-        // A slot is free when it was never used or its object is inactive. If the configured slot
-        // is taken, the first free slot among indices 0 to 7 is used, or 0 if all eight are taken.
         // For example, a wave asking for slot 5 while slot 5's mine is still active, with slot 0
         // free, spawns at slot 0.
-        if (PosTran[index] == null || !PosTran[index].gameObject.activeInHierarchy)
+        if (index >= 0 && index < PosTran.Length && IsSlotFree(index))
         {
             return index;
         }
-        else
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                if (PosTran[i] == null || !PosTran[i].gameObject.activeInHierarchy)
-                {
-                    return i;
-                }
-            }
-        }
-        return 0;
+        for (int i = 0; i < PosTran.Length; i++)
+        {
+            if (IsSlotFree(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A slot is free when nothing took it, its object was destroyed, or its object is inactive.
+    /// </summary>
+    private bool IsSlotFree(int index)
+    {
+        return PosTran[index] == null || !PosTran[index].gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Records that tran stands at the slot; any other slot it still held is freed first.
+    /// </summary>
+    private void TakeSlot(int index, Transform tran)
+    {
+        ReleaseSlot(tran);
+        PosTran[index] = tran;
+    }
+
+    /// <summary>
+    /// Frees every slot held by tran.
+    /// </summary>
+    private void ReleaseSlot(Transform tran)
+    {
+        for (int i = 0; i < PosTran.Length; i++)
+        {
+            if (PosTran[i] == tran)
+            {
+                PosTran[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sizes the slot records to the scene's MineSupPosition count, keeping the slots both share.
+    /// </summary>
+    private void EnsureSlots()
+    {
+        int Count = PositionCon.MineSupPosition.Length;
+        if (PosTran.Length == Count)
+        {
+            return;
+        }
+        Transform[] NewTran = new Transform[Count];
+        for (int i = 0; i < Count && i < PosTran.Length; i++)
+        {
+            NewTran[i] = PosTran[i];
+        }
+        PosTran = NewTran;
     }
 
     public void ClearSelectEffect()
@@ -154,24 +215,30 @@
     public void RecycleMine(Mine mine)
     {
         // The mine is despawned, deactivated and dropped from the list, so ClearSelectEffect no
-        // longer touches it.
+        // longer touches it, and its slot is freed for the next spawn.
         PoolManager.Pools["WeaponPool"].Despawn(mine.transform);
         mine.gameObject.SetActive(false);
         MineList.Remove(mine);
+        ReleaseSlot(mine.transform);
     }
     public void RecycleSupply(Supply supply)
     {
         PoolManager.Pools["WeaponPool"].Despawn(supply.transform);
         supply.gameObject.SetActive(false);
         SupplyList.Remove(supply);
+        ReleaseSlot(supply.transform);
     }
     /// <summary>
     /// 每次进入战斗场景清理一下列表
     /// </summary>
     public void Clear()
     {
-        // Only forgets the tracked objects; nothing is despawned and PosTran keeps its entries.
+        // Only forgets the tracked objects and the slots they took; nothing is despawned.
         MineList.Clear();
         SupplyList.Clear();
+        for (int i = 0; i < PosTran.Length; i++)
+        {
+            PosTran[i] = null;
+        }
     }
 }
